Dashboards cannot tell a missing throttle measurement from a perfect one. Both the pickup and the full-throttle delta read 0 when nothing has been measured, which is also what matching the reference exactly reads, and the wheelspin count reads 0 before any throttle status exists. Dashboard authors need a way to know whether each delta is a real measurement and whether throttle status has arrived at all. They also need a ready-to-show text for each delta, with sign and unit, that clearly marks a missing value. Existing properties must keep their names and values.

The two delta properties, LastThrottlePickupDeltaM and LastFullThrottleDeltaM, turn a null Status into double.NaN and pass it to SignedOrZero, which returns 0.0 for anything non-finite. Zero is also the best real result a delta can have, so a driver who has not completed a corner and a driver who matches the reference show the same number. LapWheelspinEvents has a milder form of this, because it falls back to 0 when Status is null. The percentages and smoothness go through OrMinusOne, and since a real reading there is presumably never negative, -1 already works as a marker.

The obvious alternative is to give the deltas a sentinel as well. That does not work for a signed quantity: -1.0 is a perfectly ordinary delta in metres, and any large magic number would end up drawn on somebody's gauge. Returning NaN from the existing properties would change what current dashboards receive. So I leave the numeric properties exactly as they are and publish the missing information beside them: LastThrottlePickupDeltaKnown and LastFullThrottleDeltaKnown as booleans, plus ThrottleStatusAvailable, which is simply whether Status is non-null. That last one is deliberately not named after wheelspin, because a non-null status only proves that the analyzer has published something, not that a whole lap has been counted.

The text properties, LastThrottlePickupDeltaText and LastFullThrottleDeltaText, exist because a signed distance with a unit is what a dashboard usually wants to print, and making each author rebuild it from a number and a flag invites mistakes. An unknown delta gives "--", which cannot be read as a number. A known one gets one decimal and " m", with an explicit plus or minus unless it rounds to zero. I do not put words such as early or late in the text, because nothing in these lines states which sign means which, and guessing wrong would be worse than staying silent.

Rounding needs care. Formatting the raw value directly could disagree with the numeric property, since Math.Round sends midpoints to the even digit while a format string may round them away from zero. DeltaText therefore goes through SignedOrZero with one digit first, the same call the numeric properties make, and only then formats. The three-part format also means that a small negative which rounds to zero prints without a sign. I use the invariant culture so the decimal point is the same on every machine; a localised separator could be argued for, but a stable string is easier to use in dashboard expressions.

Take a PickupDeltaM of 3.25. Today the numeric property gives 3.2, and it still does; the new flag is true and the text is "+3.2 m". With -0.04 the number rounds to zero, the flag is true and the text is "0.0 m". With NaN, or with no status at all, the number is 0 as before, but the flag is now false and the text is "--". Those last two cases are the ones that look identical at present.

Each delta now feeds three properties, so I put the null-to-NaN fallback into two small private getters, PickupDeltaM and FullDeltaM, and let the existing numeric properties use them too. Every property still reads Status on its own, so a flag and a text fetched around a new publication can briefly come from different statuses. The text decides for itself whether the value is known, so it is never inconsistent internally. ThrottlePanel reads Status from the module directly and is not affected.

AttachProperty is called here with doubles and an int, and the new calls hand it booleans and strings; it probably takes any type, but its signature still has to be checked. Tests should pin DeltaText for 3.25, a plain negative, -0.04, exact zero, NaN and both infinities, and confirm that SignedOrZero still returns 0.0 for non-finite input. A check that the flags are false while Status is null covers the rest.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using SyvoNor.Core;
 
@@ -21,15 +22,27 @@
             get { StatusBoard b = System.Threading.Volatile.Read(ref _board); return b == null ? null : b.Get<SyvoNor.Core.ThrottleStatus>(); }
         }
 
+        // Raw deltas in metres; NaN while there is no status to read them from.
+        double PickupDeltaM { get { return Status?.PickupDeltaM ?? double.NaN; } }
+        double FullDeltaM { get { return Status?.FullDeltaM ?? double.NaN; } }
+
         public override void Init(PluginContext ctx)
         {
-            ctx.AttachProperty("LastThrottlePickupDeltaM", () => SignedOrZero(Status?.PickupDeltaM ?? double.NaN, 1));
-            ctx.AttachProperty("LastFullThrottleDeltaM", () => SignedOrZero(Status?.FullDeltaM ?? double.NaN, 1));
+            ctx.AttachProperty("LastThrottlePickupDeltaM", () => SignedOrZero(PickupDeltaM, 1));
+            ctx.AttachProperty("LastFullThrottleDeltaM", () => SignedOrZero(FullDeltaM, 1));
             ctx.AttachProperty("LastThrottleSmoothness", () => OrMinusOne(Status?.Smoothness ?? double.NaN, 2));
             ctx.AttachProperty("LapTcsActivePct", () => OrMinusOne(Status?.TcsActivePct ?? double.NaN, 1));
             ctx.AttachProperty("LapWheelspinEvents", () => Status?.WheelspinEvents ?? 0);
             ctx.AttachProperty("LapCoastingPct", () => OrMinusOne(Status?.CoastingPct ?? double.NaN, 1));
             ctx.AttachProperty("LapFullThrottlePct", () => OrMinusOne(Status?.FullThrottlePct ?? double.NaN, 1));
+
+            // A delta or wheelspin count of 0 is a valid reading, so dashboards need
+            // these to tell "nothing measured yet" from a real zero.
+            ctx.AttachProperty("ThrottleStatusAvailable", () => Status != null);
+            ctx.AttachProperty("LastThrottlePickupDeltaKnown", () => IsFinite(PickupDeltaM));
+            ctx.AttachProperty("LastFullThrottleDeltaKnown", () => IsFinite(FullDeltaM));
+            ctx.AttachProperty("LastThrottlePickupDeltaText", () => DeltaText(PickupDeltaM));
+            ctx.AttachProperty("LastFullThrottleDeltaText", () => DeltaText(FullDeltaM));
         }
 
         // Returns the core analyzer so it joins the shared engine.
@@ -44,7 +57,21 @@
             System.Threading.Volatile.Write(ref _board, (engine != null && engine.Services != null) ? engine.Board : null);
         }
 
-        // Non-finite values display as 0.
+        // One decimal, like the numeric deltas, with an explicit sign on anything but zero.
+        const string SignedMetresFormat = "+0.0;-0.0;0.0";
+
+        // Deliberately not a number, so it cannot be mistaken for a measured delta.
+        const string NoDeltaText = "--";
+
+        // Rounds through SignedOrZero so the text always agrees with the numeric property.
+        internal static string DeltaText(double value)
+        {
+            if (!IsFinite(value)) return NoDeltaText;
+            return SignedOrZero(value, 1).ToString(SignedMetresFormat, CultureInfo.InvariantCulture) + " m";
+        }
+
+        // Non-finite values display as 0, the same as a real zero;
+        // the "Known" properties tell the two apart.
         internal static double SignedOrZero(double value, int digits)
         {
             return IsFinite(value) ? Math.Round(value, digits) : 0.0;
